NetworkLayoutConditionSet assembles its load requests in two places that repeat each other. The branch for a status item with no binary data and the branch for matched entries each build the request, trace it and attach its input separately. The load-start and load-end callbacks and the two command mode requests are also spelled out twice. A change to how any of these is built has to be made in several spots and can easily miss one. Please have each kind of element built in one place, with the same requests, input data, order and trace texts as today.

The loop over status items has two branches, and both do nearly the same work. Each constructs a ClientWorkElement with this and Proxy, wraps a LoadWorkRequest built from Proxy.Details.TagName and an item name, writes an Information trace, puts one data object into InputData and appends the element to oRequestLists. Only three things really differ: where the item name comes from, which trace text is used, and which data object is attached. Those differences are hard to see because the identical construction code surrounds them in both branches.

The list of work elements has the same problem on a smaller scale. ActivityResolverConditionSet is constructed once with CallbackOpType.LoadStart and once with CallbackOpType.LoadEnd, and its other two arguments, this and Proxy.Details, are the same both times. CommandModeWorkRequest is wrapped in a ClientWorkElement once for CommandMode.Auto and once for CommandMode.Manual, again with everything else equal. Each pair opens and closes the same sequence, so its two members should never drift apart in how they are built.

The cause is simply that every element is constructed inline at the point where it is needed. Nothing misbehaves today, but the cost shows up with the next change. If LoadWorkRequest ever needs another argument, both branches must be changed, and the fallback branch is the one that is easier to forget because it only matters when no binary data is found. I want one construction site per kind of request, so that the calling code states only which mode, callback or item it wants.

For the two pairs I introduce CreateCallbackElement, which takes a CallbackOpType, and CreateCommandModeElement, which takes a CommandMode. The list then reads as a sequence of steps instead of a sequence of constructor calls. I leave the interactive and low-latency GC requests inline. They are two different request classes, and the interactive one takes no tag name while the low-latency one does, so a shared method would have to hide a real difference rather than remove a repetition.

For the load requests I use one shared method, CreateLoadElement, which builds the ClientWorkElement and writes the trace. It takes the item name and the trace format, because the two messages are different and both must survive word for word. On top of it sit CreateFallbackLoadElement, which attaches a new LoadableBinaryItemData, and CreateMatchedLoadElement, which attaches the resolved entry. Each branch in the loop then shrinks to a single call that says which case it handles.

An obvious alternative is to let CreateLoadElement also accept the data object and add it to InputData. That would need a common parameter type for LoadableBinaryItemData and BinaryProjectItemData. The two are probably related, but nothing in this code states it, since one is only ever created here and the other is only ever received. I prefer to leave the InputData.Add call in the two specific methods, which costs one similar line and avoids relying on an assumed class hierarchy. A general wrapper around ClientWorkElement that accepts any request has the same drawback, because it would need the name of a common request type.

Another option is to turn the missing-data case into a one-element list and run both cases through the same loop. That meets the same type question, and it would also blur the trace: the fallback says "Got null load data for {0}" while the matched case says "load data for item {0}". Anyone reading the trace relies on that difference to find items without binary data. Keeping the two branches separate and sharing only the construction preserves this information without a flag.

Take a status item named Alpha for which the resolver returns an empty list, with a proxy tag name of P1. Today the first branch runs and creates one LoadWorkRequest for P1 and Alpha, whose input is a LoadableBinaryItemData with ItemName Alpha, ItemFileName Alpha and ClientTagName P1. The trace reads "LoadProxyClientWorkElement: Got null load data for Alpha". With the new code the branch calls CreateFallbackLoadElement, which fills the same three properties, passes Alpha and that format to CreateLoadElement, and returns one element with the same input.

Now take an item that resolves to two entries named Beta1 and Beta2. Today the loop creates two requests in that order, each carrying its own entry, with the traces ending in "load data for item Beta1" and "load data for item Beta2". The new loop calls CreateMatchedLoadElement for Beta1 and then for Beta2 and appends each result to oRequestLists straight away. The count, the order and the attached objects are therefore the same, and the attached object is still the resolved entry itself and not a copy.

The branch condition deserves care, because oLoadData.FirstOrDefault() == null is true for an empty list and also for a list whose first entry is null. In the second case any later entries are ignored and only the fallback request is made. I leave that test exactly as it stands, since replacing it with a count check would change this result. A null entry that follows a valid first one still fails when its ItemName is read, which now happens inside CreateMatchedLoadElement. The order inside each case also holds: the element is built first, then traced, then given its input.

All the new methods are private instance methods, so this still refers to the same parent element when it is passed to the constructors, and Proxy is the same client. The constructor signature is not involved, so AssemblyEditorConditionSet, which creates this class with itself as parent and a description containing the client details, needs no change. The existing comments about the fallback request and about one request per matched entry remain accurate, because they describe outcomes rather than construction steps.

A test should pin down the generated sequence rather than the helper methods. One useful case mixes an item without a match and an item with two matches, and expects three load requests in item order with the right data object on each. It should also check that the LoadStart callback comes first, that the command mode request for Auto follows it, that the LoadEnd callback comes after the load requests, and that the Manual request is last. A list with a leading null entry is worth a case too, since it must yield exactly one fallback request.

@@ -52,8 +52,8 @@
         {
             var oRequestLists = new List<WorkElement>
 									{
-                                        new ActivityResolverConditionSet(this, CallbackOpType.LoadStart, Proxy.Details),
-                                        new ClientWorkElement(this, Proxy, new CommandModeWorkRequest(Proxy.Details.TagName, CommandMode.Auto)),
+                                        CreateCallbackElement(CallbackOpType.LoadStart),
+                                        CreateCommandModeElement(CommandMode.Auto),
                                         new ClientWorkElement(this, Proxy, new SetInteractiveGcModeWorkRequest())
 									};
 
@@ -64,13 +64,13 @@
 
             // The load-end callback comes after all load requests but before any wait for
             // completion.
-            oRequestLists.Add(new ActivityResolverConditionSet(this, CallbackOpType.LoadEnd, Proxy.Details));
+            oRequestLists.Add(CreateCallbackElement(CallbackOpType.LoadEnd));
 
             // Waiting for completion happens only after every load request has been issued.
             oRequestLists.AddRange(FormatLine(oItemsToLoad));
 
             oRequestLists.Add(new ClientWorkElement(this, Proxy, new SetLowLatencyGcModeWorkRequest(Proxy.Details.TagName)));
-            oRequestLists.Add(new ClientWorkElement(this, Proxy, new CommandModeWorkRequest(Proxy.Details.TagName, CommandMode.Manual)));
+            oRequestLists.Add(CreateCommandModeElement(CommandMode.Manual));
 
             return oRequestLists;
         }
@@ -93,19 +93,7 @@
                 // LoadableBinaryItemData whose item and file names are both the status item name.
                 if (oLoadData.FirstOrDefault() == null)
                 {
-                    var oBinaryData = new LoadableBinaryItemData
-                    {
-                        ItemName = oStatusData.ItemName, 
-                        ItemFileName = oStatusData.ItemName, 
-                        ClientTagName = Proxy.Details.TagName
-                    };
-                    var oWorkElement = new ClientWorkElement(
-                        this, Proxy, 
-                        new LoadWorkRequest(Proxy.Details.TagName, oStatusData.ItemName));
-                    sm_oTrace.TraceEvent(TraceEventType.Information, 0, 
-                        "LoadProxyClientWorkElement: Got null load data for {0}", oStatusData.ItemName);
-                    oWorkElement.InputData.Add(oBinaryData);
-                    oRequestLists.Add(oWorkElement);
+                    oRequestLists.Add(CreateFallbackLoadElement(oStatusData));
                 }
                 else
                 {
@@ -113,13 +101,7 @@
                     // entries give two requests, each carrying its entry as input.
                     foreach (BinaryProjectItemData oLoadable in oLoadData)
                     {
-                        var oWorkElement = new ClientWorkElement(
-                            this, Proxy, 
-                            new LoadWorkRequest(Proxy.Details.TagName, oLoadable.ItemName));
-                        sm_oTrace.TraceEvent(TraceEventType.Information, 0, 
-                            "LoadProxyClientWorkElement: load data for item {0}", oLoadable.ItemName);
-                        oWorkElement.InputData.Add(oLoadable);
-                        oRequestLists.Add(oWorkElement);
+                        oRequestLists.Add(CreateMatchedLoadElement(oLoadable));
                     }
                 }
             }
@@ -127,5 +109,61 @@
             return oRequestLists;
         }
 
+        /// <summary>
+        /// Creates the callback element for the start or the end of the load.
+        /// </summary>
+        private WorkElement CreateCallbackElement(CallbackOpType i_eOpType)
+        {
+            return new ActivityResolverConditionSet(this, i_eOpType, Proxy.Details);
+        }
+
+        /// <summary>
+        /// Creates the element that switches the proxy client to the given command mode.
+        /// </summary>
+        private WorkElement CreateCommandModeElement(CommandMode i_eMode)
+        {
+            return new ClientWorkElement(this, Proxy, new CommandModeWorkRequest(Proxy.Details.TagName, i_eMode));
+        }
+
+        /// <summary>
+        /// Creates and traces the load request for one item name. The caller adds the binary data
+        /// to the input of the returned element.
+        /// </summary>
+        private ClientWorkElement CreateLoadElement(string i_sItemName, string i_sTraceFormat)
+        {
+            var oWorkElement = new ClientWorkElement(
+                this, Proxy, 
+                new LoadWorkRequest(Proxy.Details.TagName, i_sItemName));
+            sm_oTrace.TraceEvent(TraceEventType.Information, 0, i_sTraceFormat, i_sItemName);
+            return oWorkElement;
+        }
+
+        /// <summary>
+        /// Creates the load request for a status item that has no matching binary entry.
+        /// </summary>
+        private ClientWorkElement CreateFallbackLoadElement(ProjectItemStatusData i_oStatusData)
+        {
+            var oBinaryData = new LoadableBinaryItemData
+            {
+                ItemName = i_oStatusData.ItemName, 
+                ItemFileName = i_oStatusData.ItemName, 
+                ClientTagName = Proxy.Details.TagName
+            };
+            ClientWorkElement oWorkElement = CreateLoadElement(i_oStatusData.ItemName, 
+                "LoadProxyClientWorkElement: Got null load data for {0}");
+            oWorkElement.InputData.Add(oBinaryData);
+            return oWorkElement;
+        }
+
+        /// <summary>
+        /// Creates the load request for one resolved binary entry.
+        /// </summary>
+        private ClientWorkElement CreateMatchedLoadElement(BinaryProjectItemData i_oLoadable)
+        {
+            ClientWorkElement oWorkElement = CreateLoadElement(i_oLoadable.ItemName, 
+                "LoadProxyClientWorkElement: load data for item {0}");
+            oWorkElement.InputData.Add(i_oLoadable);
+            return oWorkElement;
+        }
     }
 }
